When a backup key request arrives with a broken container name, the caller gets an unhelpful CallbackResult. A null name gives "Value cannot be null. (Parameter 's')". A malformed one gives the framework's generic base64 parse message. An empty name is not caught here at all and is passed on to the crypto library. None of these messages say which request field is at fault. The server log for a failed backup also never records which container was involved. Callers should get a clear message that points at the container name field. Failures of the backup itself should be logged with the container name, so they can be traced.

Today the handler decodes `input.ContainerNameBase64` inline, inside the object initializer of `BackupKeyParams`. Everything sits in one try block. Whatever goes wrong there, or later in `iTxReenroleManager.BackupKey(param)`, ends up in the same catch. That catch logs a fixed text naming only the method and returns `ex.Message` as `CallbackResult`. Two problems follow from that. First, input errors surface as raw framework messages that describe the parameter of `Convert.FromBase64String` rather than the request field. Second, the log line for a real backup failure has no trace of which container was being backed up.

Some examples make this concrete. With `ContainerNameBase64` set to null, `Convert.FromBase64String` throws `ArgumentNullException`. The caller receives "Value cannot be null. (Parameter 's')", where `s` means nothing to them. With a value like "not*base64", they get the generic "not a valid Base-64 string" text and no hint that the container name is the culprit. With an empty string, decoding succeeds and yields an empty container name. That name goes straight to the reenrole manager, and whatever it then reports depends on that library and says nothing useful at this level. A valid value such as "dGVzdA==" decodes to "test" and works today.

I want to check and decode the container name up front, before anything touches the crypto library. A small private static method will try to decode it and report a readable error, written in Russian like the existing log text and naming the `ContainerNameBase64` field and the method. It rejects three cases: a null or whitespace input, a value that is not valid base64 (a caught `FormatException`), and a value that decodes to an empty or whitespace name. In the handler, when decoding fails, I log the error and return it as `CallbackResult`, without an exception object since none is worth attaching. When it succeeds, the decoded `containerName` is stored in a local declared outside the try. Then `BackupKeyParams.ContainerName` uses it, and the general catch can put it in its log message.

I considered two alternatives. One is adding typed catches for `FormatException` and `ArgumentNullException` to the existing try. That would also trap such exceptions thrown from inside `BackupKey`, and it would wrongly blame the container name for them. The other is wrapping and rethrowing. That would change the shape of the catch, which I want to keep: for any failure that is not about input, `CallbackResult` must still be exactly `ex.Message`, as today. Keeping validation as a separate, explicit step keeps both paths honest. I keep the "Try" pattern with out parameters because it matches the plain style of the file and avoids exceptions for control flow.

Behaviour visible to callers changes in three input cases. Null and malformed values now return the new field-specific messages instead of framework texts. An empty or whitespace-only name is now rejected here instead of being handed to the backup. That last one is deliberate: a backup with no container name cannot be meaningful. Whitespace around otherwise valid base64 is still accepted, because `Convert.FromBase64String` tolerates it as before. The decoded name is passed as is, without trimming, so valid names like "test" keep producing the same `BackupKeyParams` as now. Successful calls still return an empty `OutputDto`.

The header comment currently says bad base64 is returned as the exception message in `CallbackResult`. That stops being true, so I rewrite it to describe the early rejection and the container name in the log. The general catch keeps its message text and adds the container name. If the failure happens before decoding succeeds, the name is null there and the log simply shows empty quotes. That case can only arise from things like `input` itself being null, which I am not taking on here.

Tests should pin down several outcomes. Null, "", "   " and "not*base64" each return a `CallbackResult` naming `ContainerNameBase64` and never call `BackupKey`. A base64 value that decodes to spaces only is rejected with the "empty after decoding" message. "dGVzdA==" leads to `BackupKey` being called with `ContainerName` equal to "test". An exception thrown by `BackupKey` still comes back verbatim as `CallbackResult`.

@@ -1,8 +1,9 @@
 /*
  * Asks the crypto library's reenrole manager to back up a key container, taking the store choice
  * from the shared status object and the rest from the request. On success it returns an empty
- * output. Any failure, including bad base64, is logged and returned as the exception message in
- * CallbackResult.
+ * output. A missing, malformed or empty container name is rejected before the crypto library is
+ * called, with a CallbackResult that names the ContainerNameBase64 field. Any other failure is
+ * logged together with the container name and returned as the exception message in CallbackResult.
  */
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces.Const;
@@ -33,15 +34,24 @@
         public override string[] Methods => new[] { MethodNames.BackupKey };
         public override Task<OutputDto> Handler(InputDto input)
         {
+            string containerName = null;
             try
             {
+                if (!TryDecodeContainerName(input.ContainerNameBase64, out containerName, out var decodeError))
+                {
+                    _logger.LogError($"Ошибка при работе метода {MethodNames.BackupKey}: {decodeError}");
+                    return Task.FromResult(new OutputDto()
+                    {
+                        CallbackResult = decodeError
+                    });
+                }
                 var iTxReenroleManager = _txCrossCrypto.ReenroleManager;
                 var param = new BackupKeyParams()
                 {
                     StoreLocation = _doclinerStatus.GetActualStore,
                     BackupCount = input.BackupCount,
                     BothStores = _doclinerStatus.Exist,
-                    ContainerName = Encoding.UTF8.GetString(Convert.FromBase64String(input.ContainerNameBase64)),
+                    ContainerName = containerName,
                     LocalProvider = (CspType)input.LocalCspType,
                     ResponderPassword = input.ResponderPwd,
                     SenderPassword = input.SenderPwd,
@@ -52,12 +62,40 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Ошибка при работе метода {MethodNames.BackupKey}");
+                _logger.LogError(ex, $"Ошибка при работе метода {MethodNames.BackupKey} для контейнера '{containerName}'");
                 return Task.FromResult(new OutputDto()
                 {
                     CallbackResult = ex.Message
                 });
             }
         }
+
+        private static bool TryDecodeContainerName(string containerNameBase64, out string containerName, out string error)
+        {
+            containerName = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(containerNameBase64))
+            {
+                error = $"Не задано имя контейнера (ContainerNameBase64) для метода {MethodNames.BackupKey}";
+                return false;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(containerNameBase64);
+            }
+            catch (FormatException)
+            {
+                error = $"Имя контейнера (ContainerNameBase64) для метода {MethodNames.BackupKey} не является корректной строкой base64";
+                return false;
+            }
+            containerName = Encoding.UTF8.GetString(bytes);
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                error = $"Имя контейнера (ContainerNameBase64) для метода {MethodNames.BackupKey} пусто после декодирования";
+                return false;
+            }
+            return true;
+        }
     }
 }
